The data-channel session is told how long each send took, but a QoS read only yields the success count, the failure count and the time of the last success. A client whose sends all succeed slowly therefore looks exactly like a healthy one. Let a QoS read also obtain the last, average and longest duration of the successful sends. When the counters start over at their limit, the average and longest duration should start over too, and that read must still carry the final values. Existing QoS reads must keep compiling and returning what they return today.

NotifyRTDMEventSent receives a sendDuration with every send, and on success the session compares it with _maxSendDuration and keeps the larger value. That is all that happens to it. The field is private, and the QoS read hands out two counts and a DateTime, so the one duration the session does track never reaches a reader. The need is plain from that: the measurement arrives, is half recorded, and is then lost to the report it would serve best.

The longest duration alone would be a thin answer. One stalled send early in a long session sets it high and it stays there, so it says nothing about the usual state of the connection. An average covers the usual state, but over a long session it moves slowly and hides a connection that has just become slow. The duration of the most recent success fills that gap and pairs naturally with _lastEventTime, which is set in the same branch. I want all three: last, average and longest.

For the average I need a sum, and the counter I divide by is a uint. A uint sum would wrap quickly, so _totalSendDuration is a ulong. The worst case is 4294967295 sends of 4294967295 each, which comes to 18446744065119617025, just under the ulong maximum of 18446744073709551615. So the sum cannot overflow before _messageCount itself wraps, and the reset limit exists to keep the counters well away from that. By the same bound the average never exceeds the largest single duration, so casting it back to uint loses nothing.

The way out to callers matters more than the arithmetic. RTDMControlChannelSession calls GetQualityOfService with three out var arguments, and that call has to compile and behave as before. Adding parameters to the existing method would break it. An overload with six out parameters leaves it alone, since the two differ in argument count and the var declarations stay unambiguous. That class has to move to the longer form before the durations appear in its report, which is separate work there.

I did consider a plain property for each duration, or a separate method that returns only durations. Both go wrong at the reset. If a reader fetched the counts first and that read happened to reset the session, a following read of the average would find zero, and the final values of the period would be gone. Keeping the durations in the same call as the counts removes that ordering trap, and the one boolean result then applies to everything that starts over.

Inside the overload the order is deliberate. I copy _lastSendDuration, _maxSendDuration and _totalSendDuration first, then call the three-argument method, which may reset the fields, and only then divide. The divisor is the messagesSuccess value that the caller receives, so the average belongs to the count beside it. If nothing has succeeded yet, messagesSuccess is 0 and the average is reported as 0 instead of dividing by zero. That also covers a session that reaches the limit purely through failures.

The reset needs care as well. Today that block zeroes _messageCount and _failCount and leaves _maxSendDuration as it was, which nobody can notice while the value stays private. With a sum in play, clearing the count but not the sum would make the next average absurdly large, so _totalSendDuration has to go to zero with it. I clear _maxSendDuration too, so that average and longest describe the same set of sends. _lastSendDuration stays, because _lastEventTime is not cleared there either and the two describe the same send. The comments that speak of the counters alone need to say this.

Take three successful sends lasting 10, 60 and 20. Under the present lines a reader gets a success count of 3 and the time of the last one, while 60 sits unread in _maxSendDuration. With the overload the same reader also gets a last duration of 20, an average of 30 and a longest of 60. Now take a session at 4150000000 successes: the read returns that count, the final average and longest, and true. An immediate second read returns 0 successes, an average of 0 and a longest of 0, while the last duration is unchanged.

Some limits I accept. The division rounds down, so durations of 1 and 2 average to 1; I keep whatever unit the caller of NotifyRTDMEventSent uses and do not invent a finer one. Only successful sends are measured, because a timeout closes the session and the time spent on another failure says little about delivery speed. The fields are updated without a lock, as the counters already are, so a read that overlaps a send can pair a sum with a count that is one send apart. Probably that is harmless for a report, and I do not want to change the locking here.

A test should drive NotifyRTDMEventSent with the three sends above and check all six values, then check that a failed send with a large duration moves none of the durations. A fresh session should report zeros without throwing. Reaching the limit by real calls is impractical, so the reset case probably needs the private counter set through reflection; it should pin that the resetting read still returns the final average and longest, and that the next read starts from zero. The three-argument call deserves a check too, including that its reset also clears the sum.

@@ -1,8 +1,9 @@
 /*
  * A data-channel session that counts successful and failed sends and records the time of the last
- * success; the control session reads these for its QoS report. Only GetQualityOfService resets the
- * counters, and only once either of them reaches the limit. A send timeout closes the session
- * instead of counting as a failure.
+ * success; the control session reads these for its QoS report. It also keeps the last, average and
+ * longest duration of the successful sends for that report. Only GetQualityOfService resets the
+ * counters, together with the average and longest duration, and only once either counter reaches
+ * the limit. A send timeout closes the session instead of counting as a failure.
  */
 using System;
 using System.Dynamic;
@@ -20,13 +21,20 @@
     {
         private readonly IRTDMChannelEventSerializer _serializer;
         /// <summary>
-        /// When either counter reaches this value, both are reset on the next QoS read, well below
+        /// When either counter reaches this value, both are reset on the next QoS read, along with
+        /// the summed and the longest send duration. The value is well below
         /// the uint maximum of 4294967295.
         /// </summary>
         private const uint ResetLimit = 4150000000u;
         private uint _messageCount = 0;
         private DateTime _lastEventTime;
+        private uint _lastSendDuration = 0;
         private uint _maxSendDuration = 0;
+        /// <summary>
+        /// Sum of the durations of the sends counted in _messageCount. It cannot overflow before that
+        /// counter does: 4294967295 sends of 4294967295 each still fit into a ulong.
+        /// </summary>
+        private ulong _totalSendDuration = 0;
         private uint _failCount = 0;
 
         public RTDMControlChannelSession ControlSession { get; set; }
@@ -43,7 +51,8 @@
         /// <summary>
         /// Returns the values from before any reset, so the report still carries the final counts,
         /// and true tells the reader that the next values start from zero. Example: 4150000000
-        /// successes are returned, then both counters drop to 0.
+        /// successes are returned, then both counters drop to 0. The average and longest send
+        /// duration start over with them.
         /// </summary>
         public bool GetQualityOfService(out uint messagesSuccess, out uint messagesFailed, out DateTime lastEventTime)
         {
@@ -55,6 +64,9 @@
             {
                 _messageCount = 0;
                 _failCount = 0;
+                // The durations must cover the same sends as the counters.
+                _totalSendDuration = 0;
+                _maxSendDuration = 0;
 
                 return true;
             }
@@ -62,16 +74,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the same values, and resets them in the same way, but also returns the durations of
+        /// the successful sends, in the unit in which NotifyRTDMEventSent receives them. Example:
+        /// sends of 10, 60 and 20 give a last duration of 20, an average of 30 and a longest of 60.
+        /// </summary>
+        /// <param name="lastSendDuration">Duration of the send at lastEventTime; like that time, it is kept on a reset.</param>
+        /// <param name="averageSendDuration">Average since the last reset, rounded down; 0 without a successful send.</param>
+        /// <param name="maxSendDuration">Longest duration since the last reset; 0 without a successful send.</param>
+        public bool GetQualityOfService(out uint messagesSuccess, out uint messagesFailed, out DateTime lastEventTime,
+            out uint lastSendDuration, out uint averageSendDuration, out uint maxSendDuration)
+        {
+            // Taken before the counters are read, because that read may reset them.
+            lastSendDuration = _lastSendDuration;
+            maxSendDuration = _maxSendDuration;
+            var totalSendDuration = _totalSendDuration;
+
+            var reset = GetQualityOfService(out messagesSuccess, out messagesFailed, out lastEventTime);
+
+            averageSendDuration = messagesSuccess == 0 ? 0u : (uint)(totalSendDuration / messagesSuccess);
+
+            return reset;
+        }
+
         public override void NotifyRTDMEventSent(RTDMEvent rtdmEvent, RTDMSendResult e, uint sendDuration)
         {
             if (e.WasSuccessful)
             {
                 _lastEventTime = DateTime.UtcNow;
-                // Keeps the longest successful send duration seen.
+                _lastSendDuration = sendDuration;
+                // Keeps the longest successful send duration seen since the last reset.
                 if (_maxSendDuration < sendDuration)
                 {
                     _maxSendDuration = sendDuration;
                 }
+                _totalSendDuration += sendDuration;
                 _messageCount++;
             }
             else if (e.Exception is TimeoutException)
